The logout notification converter names the members it copies only in free text. If a member is misspelled there, or renamed on one of the message or SequenceAuth IF types, the build still succeeds and the mistake can surface only when a logout is notified. The documentation is also wrong: it calls the IF side "Config", and the class description covers only one of the two directions. We want a wrong type or member name in this mapping to stop the build, and the documentation to describe what is really converted. The values copied today must not change.

The converter has two directions. ToReqSdkIF turns the message-side logout request into the IF-side ReqNotifyLogout, and ToResMessage turns the IF result back into the message-side response. In both, the mapping is a two-column string table, with paths such as "DevReqExtNotifyLogout.User" in column 0 and "ReqNotifyLogout.User" in column 1. Those strings are the only thing that says which members are carried over.

The weakness is that nothing connects these strings to the types they describe. The compiler sees eight ordinary literals and accepts any text in them. The same holds for the first segment, which repeats the type name by hand in every row. The spelling in the tables looks right as it stands, so I am not correcting a mapping that fails now. The defect is that a mapping which does fail is accepted in silence until a logout notification arrives.

What would then happen depends on CopyTo, which the tables are handed to. It probably resolves the paths by name while running, so a bad path means either an exception in the middle of a notification or a member that is left unset. Which of the two it is still has to be checked there, but neither is a good place to learn about a typing mistake. For a logout, a missing User would be particularly awkward, since the receiver could not tell whose session ended.

The documentation has the same trouble in another form. The summaries speak of converting between Message and Config, and the return value of ToReqSdkIF is described as the Config ReqNotifyLogout, while the aliases for the result types point into SequenceAuthLibrary.IF. The class summary says that message parameters are repacked into the notification class, which leaves out the response direction altogether. Someone checking a table row against these comments is sent to the wrong library, so I treat the names in the comments and the names in the tables as one problem.

My approach is to build each path from nameof. A row for User becomes ReqMessageRoot + "." + nameof(DevReqExtType.User) on the source side and ReqSdkRoot + "." + nameof(ReqOutputType.User) on the destination side. All the parts are constants, so the compiler folds them into a plain string and there is no reflection or extra work while running. The tables keep their shape, column order and row order, so the copying step receives what it receives today.

There is one trap with the root segment. The types are reached through using aliases, and nameof on an alias returns the alias and not the type behind it. Writing nameof(DevReqExtType) would give "DevReqExtType", and the path would become "DevReqExtType.User", which is a different string from today's. For that reason the four root constants spell out the full type name, and nameof then returns its last identifier, "DevReqExtNotifyLogout". The alias is harmless inside the member expressions, because there only the member name comes back. I put a short comment above the constants so that nobody shortens them later.

I considered assigning the members directly, as in output.User = input.User, which would also be checked by the compiler. But the two sides come from different libraries, and the member types are probably different classes with the same name, so this would mean writing a nested conversion by hand for every member. Reading the names with typeof and reflection would cover the root segment but not the members, and a check of the tables at run time would still report the mistake too late. Using nameof changes the least and reports the earliest.

Take the User row as a first example. Under the present lines the pair is "DevReqExtNotifyLogout.User" and "ReqNotifyLogout.User". Under the new lines ReqMessageRoot is "DevReqExtNotifyLogout", the separator is "." and the member name is "User", which joins to the same first string, and the second column joins to "ReqNotifyLogout.User" in the same way. The Result row likewise still yields "DevResExtNotifyLogout.Result" and "ResNotifyLogout.Result".

As a second example, suppose somebody types Usr in the destination column. Today "ReqNotifyLogout.Usr" is a valid literal and the project builds. With the new form, nameof(ReqOutputType.Usr) refers to a member that does not exist, and the compiler rejects the line. A rename on either library type has the same effect, and a rename tool in the editor can now follow the reference as well.

Two conditions need checking when this is built. nameof needs a C# 6 compiler or newer, though nothing new at run time, so the language version of the project has to allow it. The members also have to be accessible on the four types under exactly these names. I expect that, since the paths already rely on them, and if one is not, the build says so, which is the very information that is missing today.

A test should pin down that nothing moves for callers. For the request, fill ApplicationRegistration, DeviceInformation and User on the message object and expect all three in the ReqNotifyLogout that comes back. For the response, set Result and expect it in the returned message. The misspelling case needs no test, because the compiler covers it. The documentation now names both directions and the SequenceAuth IF, and it refers to the types through cref, so those references can be checked too wherever documentation output is switched on.

@@ -2,8 +2,9 @@
  * Converts the notify-logout exchange between the message-library types and the SequenceAuth IF
  * types. ToReqSdkIF maps an incoming DevReqExtNotifyLogout into a ReqNotifyLogout, and
  * ToResMessage maps the ResNotifyLogout result back into the message type. Each method uses a
- * small path table, a fresh output object and CopyValue.CopyTo. There is no shared state between
- * the two methods.
+ * small path table, a fresh output object and CopyValue.CopyTo. The names in the tables are taken
+ * from the types with nameof, so a type or member that does not exist stops the build. The two
+ * methods share only the constant root names, no state.
  */
 using System;
 
@@ -16,13 +17,41 @@
     using ResResultType = DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResNotifyLogoutNS.ResNotifyLogout;
 
     /// <summary>
-    /// Configが取得する通知のクラスへmessageクラスのパラメーターを詰め替えるクラス
+    /// ログアウト通知のパラメーターをmessageクラスとSequenceAuthのIFクラスの間で詰め替えるクラス
     /// </summary>
     /// <remarks>
-    /// Configが取得する通知のクラスへmessageクラスのパラメーターを詰め替えるクラス
+    /// 要求は<see cref="ToReqSdkIF"/>でmessageからIFへ、
+    /// 応答は<see cref="ToResMessage"/>でIFからmessageへ詰め替える。
     /// </remarks>
     internal class EventNotifyLogoutParameter
     {
+
+        // The root names below are the first segment of each path. The types are written out in
+        // full because nameof on a using alias gives the alias (DevReqExtType), not the type name.
+
+        /// <summary>
+        /// 要求のmessage側のルート名
+        /// </summary>
+        private const string ReqMessageRoot =
+            nameof(DRADEVIO.OpenAPISDK.MessageAuth4_11Library.IF.DevReqExtNotifyLogoutNS.DevReqExtNotifyLogout);
+
+        /// <summary>
+        /// 要求のIF側のルート名
+        /// </summary>
+        private const string ReqSdkRoot =
+            nameof(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqNotifyLogoutNS.ReqNotifyLogout);
+
+        /// <summary>
+        /// 応答のmessage側のルート名
+        /// </summary>
+        private const string ResMessageRoot =
+            nameof(DRADEVIO.OpenAPISDK.MessageAuth4_11Library.IF.DevResExtNotifyLogoutNS.DevResExtNotifyLogout);
+
+        /// <summary>
+        /// 応答のIF側のルート名
+        /// </summary>
+        private const string ResSdkRoot =
+            nameof(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResNotifyLogoutNS.ResNotifyLogout);
 
         /// <summary>
         /// コンストラクタ
@@ -35,25 +64,28 @@
         }
 
         /// <summary>
-        /// MessageからConfigの変換
+        /// MessageからSequenceAuthのIFへの変換
         /// </summary>
         /// <param name="input">
-        /// DevReqExtNotifyLogout
+        /// messageの<see cref="DevReqExtType"/>
         /// </param>
         /// <returns>
-        /// ConfigのReqNotifyLogout
+        /// IFの<see cref="ReqOutputType"/>
         /// </returns>
         /// <remarks>
-        /// MessageからConfigの変換
+        /// ApplicationRegistration、DeviceInformation、Userの3項目だけを詰め替える。
         /// </remarks>
         public static ReqOutputType ToReqSdkIF(DevReqExtType input)
         {
             // Only the three common members are mapped: ApplicationRegistration, DeviceInformation
             // and User. Column 0 is the message-library source and column 1 the IF destination.
             string[,] key = {
-                    {"DevReqExtNotifyLogout.ApplicationRegistration", "ReqNotifyLogout.ApplicationRegistration"},
-                    {"DevReqExtNotifyLogout.DeviceInformation", "ReqNotifyLogout.DeviceInformation"},
-                    {"DevReqExtNotifyLogout.User", "ReqNotifyLogout.User"},
+                    {ReqMessageRoot + "." + nameof(DevReqExtType.ApplicationRegistration),
+                        ReqSdkRoot + "." + nameof(ReqOutputType.ApplicationRegistration)},
+                    {ReqMessageRoot + "." + nameof(DevReqExtType.DeviceInformation),
+                        ReqSdkRoot + "." + nameof(ReqOutputType.DeviceInformation)},
+                    {ReqMessageRoot + "." + nameof(DevReqExtType.User),
+                        ReqSdkRoot + "." + nameof(ReqOutputType.User)},
             };
 
             ReqOutputType output = new ReqOutputType();
@@ -67,23 +99,24 @@
         }
 
         /// <summary>
-        /// ConfigからMessageの変換
+        /// SequenceAuthのIFからMessageへの変換
         /// </summary>
         /// <param name="input">
-        /// ResNotifyLogout
+        /// IFの<see cref="ResResultType"/>
         /// </param>
         /// <returns>
-        /// MessageのDevResExtNotifyLogout
+        /// messageの<see cref="DevResExtType"/>
         /// </returns>
         /// <remarks>
-        /// ConfigからMessageの変換
+        /// Resultだけを詰め替える。
         /// </remarks>
         public static DevResExtType ToResMessage(ResResultType input)
         {
             // A single row maps only Result. Any other member of the response message is not named
             // to CopyTo, so it does not receive a value from the IF result.
             string[,] key = {
-                    {"DevResExtNotifyLogout.Result", "ResNotifyLogout.Result"},
+                    {ResMessageRoot + "." + nameof(DevResExtType.Result),
+                        ResSdkRoot + "." + nameof(ResResultType.Result)},
             };
 
             DevResExtType output = new DevResExtType();
